The match-connection tests only try one way a line can arrive in pieces: a single cut inside a two-byte letter. Nothing checks that several lines in one read are each handled, in the order sent. Nothing checks that a line coming in many tiny reads is put back together. Nothing covers a drop before the login is answered. And where a test says "the connection closed", it only looks at the game's own object, never at the socket. These rules are what keep the lobby working on slow or bursty networks, so they should be pinned down and checked from the server's side.

The fake match server listens on the game's port and accepts one connection per `Connect`. It reads the login line through a fresh `StreamReader` over the client stream, writes the answer the test gives, and can then write more bytes or drop the socket. That is enough for the two existing tests. However, it cannot tell a test anything about what the game does with its end of the socket afterwards.

Look at the login-refused case in `LobbyServerErrors`. Its comment says "the connection closed", but the only check is `World.Find("MultiPlayer") == null`. That shows the game removed its object. It does not show that the TCP connection was closed. A game that forgets to close the client while destroying the object would pass. The `server_closed` case has the same gap.

On the reading side, `LineSplitAcrossReadsIsActedOnOnceWhole` covers one shape. A whole line arrives in one read, half the next is cut after the 0xC3 lead byte, and the rest comes later. Two other shapes matter just as much to a line reader.

The first is several complete lines arriving in one read. A reader that handles only the first line of a buffer, or keeps the last one and drops the middle, would pass today.

The second is a line spread over many reads of one byte each. A reader that keeps only the last partial piece would pass the single-cut test but break here. So would one that decodes each piece to text separately, since every multi-byte letter gets split.

There is also a case the drop test misses. The existing drop comes after `logged`, while searching. A drop before the login is answered goes through the connecting path instead. There the "Connecting" popup is up and the store page has never been shown. That path should still end on the home page with the connection-lost text.

For the server side, I want a check that the game closed its end. I do not want to read one line and expect null, because the game might send a closing line first. Instead the fake server reads and discards lines until the stream ends, and that counts as closed. Since `client.ReceiveTimeout` is 2000, a read that sees nothing for two seconds throws an `IOException` whose inner `SocketException` has `TimedOut`, or `WouldBlock` on some platforms. That counts as not closed.

Any other `IOException`, such as a connection reset, means the game tore the socket down. That also counts as closed. A reset is a close from the server's point of view, and the test should not depend on whether the game shuts down gracefully or aborts.

To read lines after the login, the reader must live as long as the connection. A second `StreamReader` over the same stream could lose bytes the first one already buffered. So `Connect` keeps its reader in a field and uses it for the login line. Each `Connect` replaces it along with the client.

For the byte-by-byte delivery, I write each byte on its own and wait a little between bytes, so that the game's frame loop gets a chance to read each one separately. Nagle's algorithm could still merge the tiny writes into one segment and defeat the purpose. So `Connect` sets `NoDelay` on the accepted client.

The wait uses `World.Wait` with a float, as the existing test does, rather than a thread sleep. This keeps the test's timing in the harness's hands and needs no new import. Writes still go through the existing `Write(bytes, from, count)` with a count of 1.

The new tests follow the style already in the file. One sends `Logged` followed by two `message` lines as a single answer to the login. It expects the store page, then the popup "First", then after Ok the popup "Second", then no popup, and no "Exception" in the log. Under a reader that acts only on the first line, the store page comes up and neither popup appears. Under a reader that acts only on the last line, "Second" appears but the rooms never fill.

The other test answers the login with nothing and drips `Logged` plus the Turkish "Maç başlıyor" message. That is 129 bytes, each in its own read. It expects the store page with "100" as the first room's fee, and then exactly that popup text. If the reader decoded each single-byte read to a string on its own, every "ç" and "ş" would arrive as its lead and trail bytes in separate reads. Each would decode to a replacement character, and the popup would not match.

Both new tests end as the existing split-read test does, with `send MultiPlayer Disconnect`. Each now also asserts that the server sees its end closed, and the existing split-read test gets the same assertion. The two error cases in `LobbyServerErrors` that claim a closed connection, the refused login and `server_closed`, also assert it from the server side. The update-question case makes no claim about the socket, so I leave it alone.

The drop-before-answer case goes at the end of `LobbyServerErrors`. That needs an Ok on the connection-lost popup the previous step left up. Then it calls `Connect("")`, immediately `Drop()`, and expects the connection-lost popup, the home page, the `MultiPlayer` object gone, and no store page. Calling `Drop` there reuses the same client that `Connect` just set, and the next `Connect` or `Dispose` closing it again is harmless.

No existing check is loosened. The class comment of the fake server changes to say that it can also tell whether the game closed its connection, and the new helpers carry short comments in the file's voice. `Logged`, `Connect`, `Write` and `Drop` keep their signatures. The only new types used from outside are `IOException` from `System.IO`, and `SocketException` and `SocketError` from `System.Net.Sockets`, all already imported.

@@ -142,12 +142,14 @@
 	}
 }
 
-// A match server of the test's own on the game's port: it takes the game's connections and writes what the test says.
+// A match server of the test's own on the game's port: it takes the game's connections, writes what the test says
+// and tells whether the game closed its end.
 sealed class FakeMatchServer : IDisposable
 {
 	public const string Logged = "{\"t\":\"logged\",\"rooms\":[{\"coins\":\"100\",\"prize\":[\"200\",\"0\"],\"games\":\"3\",\"time\":\"60\"}]}\n";
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 54321);
 	TcpClient client;
+	StreamReader reader;
 
 	public FakeMatchServer()
 	{
@@ -164,13 +166,40 @@
 		Assert.True(accepted.Wait(2000), "the game did not connect");
 		client = accepted.Result;
 		client.ReceiveTimeout = 2000;
-		string login = new StreamReader(client.GetStream()).ReadLine();
+		client.NoDelay = true; // small writes go out as they are, not merged
+		reader = new StreamReader(client.GetStream());
+		string login = reader.ReadLine();
 		Write(Encoding.UTF8.GetBytes(answer));
 		return login;
 	}
 
 	public void Write(byte[] bytes, int from = 0, int count = -1) { client.GetStream().Write(bytes, from, count < 0 ? bytes.Length - from : count); }
 	public void Drop() { client.Close(); }
+
+	// Every byte in a write of its own, with a pause for the game to read each one apart.
+	public void Drip(byte[] bytes)
+	{
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			Write(bytes, i, 1);
+			World.Wait(0.01f);
+		}
+	}
+
+	// Whether the game closes its end within the read timeout; lines it still sends first are passed over.
+	public bool Closed()
+	{
+		try
+		{
+			while (reader.ReadLine() != null) { }
+			return true;
+		}
+		catch (IOException e)
+		{
+			SocketException socket = e.InnerException as SocketException;
+			return socket == null || (socket.SocketErrorCode != SocketError.TimedOut && socket.SocketErrorCode != SocketError.WouldBlock);
+		}
+	}
 
 	public void Dispose()
 	{
@@ -204,6 +233,51 @@
 			Assert.Null(World.Popup());
 			Assert.False(World.Logged("Exception"));
 			World.Run("send MultiPlayer Disconnect");
+			Assert.True(server.Closed());
+		}
+	}
+
+	[Fact]
+	public void SeveralLinesInOneReadAreEachActedOnInOrder()
+	{
+		World.Start();
+		using (FakeMatchServer server = new FakeMatchServer())
+		{
+			// One read: the login answer and two messages; each is acted on, in the order sent.
+			Assert.Contains("\"t\":\"login\"", server.Connect(FakeMatchServer.Logged
+				+ "{\"t\":\"message\",\"message\":\"First\"}\n{\"t\":\"message\",\"message\":\"Second\"}\n"));
+			Assert.True(World.Until(() => World.Shown("Menu/storePage"), 2));
+			Assert.Equal("100", World.Text(Online.Rooms + "0/EntryFeeLabel/PriceLabel"));
+			Assert.True(World.Until(() => World.Popup() == "First", 2));
+			World.Run("send MessageBox BtnOk");
+			Assert.True(World.Until(() => World.Popup() == "Second", 2));
+			World.Run("send MessageBox BtnOk");
+			World.Wait(0.5f);
+			Assert.Null(World.Popup());
+			Assert.False(World.Logged("Exception"));
+			World.Run("send MultiPlayer Disconnect");
+			Assert.True(server.Closed());
+		}
+	}
+
+	[Fact]
+	public void LinesDrippedByteByByteAreActedOnOnceWhole()
+	{
+		World.Start();
+		using (FakeMatchServer server = new FakeMatchServer())
+		{
+			// Every byte of the answer in a read of its own, the two-byte letters too.
+			Assert.Contains("\"t\":\"login\"", server.Connect(""));
+			server.Drip(Encoding.UTF8.GetBytes(FakeMatchServer.Logged + "{\"t\":\"message\",\"message\":\"Maç başlıyor\"}\n"));
+			Assert.True(World.Until(() => World.Shown("Menu/storePage"), 2));
+			Assert.Equal("100", World.Text(Online.Rooms + "0/EntryFeeLabel/PriceLabel"));
+			Assert.True(World.Until(() => World.Popup() == "Maç başlıyor", 2));
+			World.Run("send MessageBox BtnOk");
+			World.Wait(0.5f);
+			Assert.Null(World.Popup());
+			Assert.False(World.Logged("Exception"));
+			World.Run("send MultiPlayer Disconnect");
+			Assert.True(server.Closed());
 		}
 	}
 
@@ -218,6 +292,7 @@
 			Assert.True(World.Until(() => World.Popup() == "Login failed: the hash does not match the device.", 2));
 			Assert.True(World.Shown("Menu/homePage"));
 			Assert.True(World.Until(() => World.Find("MultiPlayer") == null, 1));
+			Assert.True(server.Closed());
 			World.Run("send MessageBox BtnOk");
 
 			// An old version: the update question, whose Yes opens the store.
@@ -233,6 +308,7 @@
 			server.Write(Encoding.UTF8.GetBytes("{\"t\":\"server_closed\"}\n"));
 			Assert.True(World.Until(() => World.Popup() == "The server is closed. Please try again later.", 2));
 			Assert.True(World.Until(() => World.Find("MultiPlayer") == null, 1));
+			Assert.True(server.Closed());
 			World.Run("send MessageBox BtnOk");
 
 			// The connection drops while searching: back home with the connection-lost popup.
@@ -245,6 +321,15 @@
 			Assert.True(World.Shown("Menu/homePage"));
 			Assert.False(World.Shown("MultiPlayerMenu/searchingMenu"));
 			Assert.False(Setting.multiMode);
+			World.Run("send MessageBox BtnOk");
+
+			// The connection drops before the login is answered: back home with the connection-lost popup.
+			server.Connect("");
+			server.Drop();
+			Assert.True(World.Until(() => World.Popup() == "The connection to the server was lost.", 2));
+			Assert.True(World.Shown("Menu/homePage"));
+			Assert.False(World.Shown("Menu/storePage"));
+			Assert.True(World.Until(() => World.Find("MultiPlayer") == null, 1));
 		}
 	}
 }
